The enabled-sensor bookkeeping breaks for sub-indices of 32 or more. Each sensor type keeps its enabled sub-indices as bits in one 32-bit mask, but a request with a larger sub-index is not rejected. Its bit position silently wraps onto a lower one. Enabling sub-index 33 marks sub-index 1 as on. Disabling or reading data for sub-index 32 passes whenever sub-index 0 is enabled, and a successful disable then clears sub-index 0's mark. Enable, disable and the proximity data request should refuse a sub-index the masks cannot represent, without calling any sensor code, so the masks stay truthful.

Each sensor type has one static UInt32 mask. LanletraLibEnableSensor, LanletraLibDisableSensor and LanletraLibGetSensorData all turn the caller's sub-index into a bit with `(uint)(1 << (int)sInArg->uiSensorSubIdx)`, or with `sInArg.` for the data request. The design assumes sub-index n owns bit n. That only holds for n from 0 to 31. In C# the shift count of an int shift is masked to its low five bits, so `1 << 32` is 1, `1 << 33` is 2, and so on. Nothing in the three entry points checks the sub-index before shifting.

The consequence is aliasing rather than a crash, which makes it quiet. Take enable for accel with sub-index 33 and uiIsAccelEnabled at 0. The sensor class is called with 33. If it reports success, the mask becomes 0 | (1 << 33) = 0x2, and the log prints "0x2". The bookkeeping now claims sub-index 1 is enabled when it never was. A later disable of sub-index 1 passes the enabled check and asks the sensor class to turn off something it never turned on.

Disable is worse. With uiIsAccelEnabled at 0x1 and a disable request for sub-index 32, the check 0x1 & (1 << 32) = 0x1 & 0x1 is non-zero, so the request is accepted. LanletraDisableAccel is called with 32. On success the XOR clears bit 0, leaving the mask at 0x0 while sub-index 0 is still physically on. LanletraLibUninitialize then sees an empty mask, skips it, and reports success with a sensor left running. The data request has the same flaw: proximity sub-index 32 passes the enumerated check whenever proximity sub-index 0 is enabled, and it goes on to LanletraGetDataPRX with a sub-index that class probably does not expect.

I want one limit, stated once, that names how many sub-indices a mask can track. I'll add a uint constant beside iSensorOpenTimeout with the value 32, with a comment explaining the wrap. All three entry points compare against it. That keeps the reason for the number next to the number, instead of scattering a bare 32 through the branches.

In enable and disable, the cleanest place for the check is the head of the existing if/else chain. An out-of-range branch goes first, and the accel test becomes an `else if`. This has three effects. No sensor class is called. No mask is touched. Both methods fall through to their "Exit!" log as the unsupported-index branch already does. I considered adding the check inside every branch next to each shift, but that is eight copies in each method for one rule that does not depend on the sensor type. It would also mean disable's out-of-range refusal takes the early-return path and skips the Exit log, which is the wrong precedent.

For the data request, only the proximity branch shifts, so the check goes at the top of that branch. The enumerated check becomes an `else if`, so a wrapped bit is never tested and no misleading "not enumerated" line is logged for a sub-index that is simply out of range. The output-buffer check after it stays independent, as it is today. Both problems can still be logged for one call, and the final `eStatus == eSTATUS_SUCCESS` guard keeps LanletraGetDataPRX from running.

Under the new lines, the accel enable with sub-index 33 logs "SensorSubIdx out of range", returns failure and leaves uiIsAccelEnabled at 0. The disable with sub-index 32 and mask 0x1 returns failure without calling LanletraDisableAccel, and the mask stays 0x1. Sub-index 31 still works: `1 << 31` is int.MinValue, and cast to uint it gives 0x80000000, a distinct bit. So the limit is exactly "below 32", not "below 31".

Callers that pass sub-indices 0 to 31 see no difference in results, logs or mask values. LanletraLibUninitialize builds its own requests with sub-indices 0 to 4 and calls the sensor classes directly, so it needs no change. The other sensor classes call into this file only for logging, the shared callback, the custom keys, the ACS report intervals and LanletraWaitForSensor, none of which involve sub-indices. The summary comment on the masks describes bit n as sub-index n, so it should now say that only 0 to 31 fit and that larger values are refused. The comments above the two dispatch chains should mention that the range check comes first.

The uiSensorSubIdx field is probably a uint, given the `(int)` casts before every shift. The comparison against a uint constant is then direct. If it turned out to be a signed int, the comparison would still compile via widening, but a negative value would slip past. That is worth confirming against the ASL_ARG_IN definition.

A test should pin down several things. Enabling sub-index 32 or 33 for any sensor type returns failure, does not reach the sensor class, and leaves the mask unchanged. Disabling sub-index 32 with bit 0 set returns failure and keeps bit 0. A proximity data request at sub-index 32 with bit 0 set returns failure without calling LanletraGetDataPRX. Sub-index 31 still enables and disables normally, with the mask reading 0x80000000 in between. Every one of these calls should still end with its "Exit!" log line.

@@ -22,7 +22,8 @@
         /// Like uiIsAccelEnabled, each of these masks has bit n set while sub-index n of that
         /// sensor type is enabled. For example, accel sub-indices 0 and 2 enabled gives 0x5. A bit
         /// is set only after the sensor class reports success, and cleared only after a successful
-        /// disable.
+        /// disable. Only sub-indices 0 to 31 have a bit; enable, disable and the data request refuse
+        /// any higher sub-index without calling the sensor class.
         /// </summary>
         static UInt32 uiIsGyroEnabled;        
         static UInt32 uiIsMagEnabled;        
@@ -60,6 +61,10 @@
         public static uint uiACSCustomReportInterval = 16;
         /* Time (ms) a sensor that the device watcher found has to open in */
         const int iSensorOpenTimeout = 5000;
+        /* Number of sub-indices one UInt32 mask can track. An int shift count is masked to its low
+           five bits, so 1 << 32 equals 1 << 0; a sub-index at or above this limit would alias a
+           lower sub-index's bit and is therefore refused */
+        const uint uiSensorSubIdxLimit = 32;
 
         /// <summary>
         /// String in the same braced-GUID-then-number form as the entries of CustomKey.
@@ -235,8 +240,16 @@
             // Logs the requested type and sub-index before dispatch, so a failing request can be
             // traced from the log alone.
             LanletraLogDebugMessage("LanletraLibEnableSensor: SensorIdx = " + sInArg->uiSensorIdx + " SensorSubIdx = " +sInArg->uiSensorSubIdx + "\n", fptrLog);
-            // The if/else chain picks exactly one sensor class by uiSensorIdx; an index matching
-            // no branch ends in the failure branch at the bottom.
+            // A sub-index with no bit in the masks is refused first, before any sensor class is
+            // called. After that the if/else chain picks exactly one sensor class by uiSensorIdx;
+            // an index matching no branch ends in the failure branch at the bottom.
+            if (sInArg->uiSensorSubIdx >= uiSensorSubIdxLimit)
+            {
+                // Example: sub-index 33 would otherwise set bit 1, marking sub-index 1 as enabled.
+                LanletraLogDebugMessage("LanletraLibEnableSensor: SensorSubIdx out of range\n", fptrLog);
+                eStatus = ASL_STATUS.eSTATUS_FAILURE;
+            }
+            else
             if ((*sInArg).uiSensorIdx == (uint)LANLETRA_SENSOR_STATUS.LANLETRA_ACCEL_SENSOR)
             {
                 LanletraLogDebugMessage("LanletraLibEnableSensor: Before Enabling, uiIsAccelEnabled:0x" + uiIsAccelEnabled.ToString("X") + "\n", fptrLog);
@@ -363,8 +376,15 @@
             // Only the proximity index is dispatched by this method.
             if ((uint)LANLETRA_SENSOR_STATUS.LANLETRA_PROXIMITY_SENSOR == sInArg.uiSensorIdx)
             {
+                /* Check if the sub-index fits the mask */
+                if (sInArg.uiSensorSubIdx >= uiSensorSubIdxLimit)
+                {
+                    // Without this check sub-index 32 would test bit 0 and could reach
+                    // LanletraGetDataPRX whenever sub-index 0 is enabled.
+                    LanletraLogDebugMessage("LanletraLibGetSensorData: SensorSubIdx out of range\n", fptrLog); eStatus = ASL_STATUS.eSTATUS_FAILURE;
+                }
                 /* Check if the sensor is enumerated */
-                if (0 == (uiIsProximityEnabled & (uint)(1 << (int)sInArg.uiSensorSubIdx)))
+                else if (0 == (uiIsProximityEnabled & (uint)(1 << (int)sInArg.uiSensorSubIdx)))
                 {
                     // Rejects a sub-index that was never enabled successfully. Example: mask 0x1
                     // with sub-index 1 gives 0x1 & 0x2 = 0, so the status becomes failure. The
@@ -404,8 +424,16 @@
             ASL_STATUS eStatus = ASL_STATUS.eSTATUS_SUCCESS;
             LanletraLogDebugMessage("LanletraLibDisableSensor : Entry!\n", fptrLog);
             LanletraLogDebugMessage("LanletraLibDisableSensor: SensorIdx = " + sInArg->uiSensorIdx + " SensorSubIdx = " + sInArg->uiSensorSubIdx + "\n", fptrLog);
-            // Same dispatch order as the enable chain; each branch first checks that the sub-index
-            // is currently marked enabled.
+            // Same dispatch order as the enable chain, including the sub-index range check in
+            // front; each branch first checks that the sub-index is currently marked enabled.
+            if (sInArg->uiSensorSubIdx >= uiSensorSubIdxLimit)
+            {
+                // Example: sub-index 32 with bit 0 set would otherwise pass the check below and
+                // clear sub-index 0's bit on success. This refusal still reaches the Exit log.
+                LanletraLogDebugMessage("LanletraLibDisableSensor: SensorSubIdx out of range\n", fptrLog);
+                eStatus = ASL_STATUS.eSTATUS_FAILURE;
+            }
+            else
             if ((*sInArg).uiSensorIdx == (uint)LANLETRA_SENSOR_STATUS.LANLETRA_ACCEL_SENSOR)
             {
                 /* Check if the sensor is enumerated */
